When the waterfall's input queue is full, blocks are dropped and the rest of the pipeline never learns of it. Row times count only the samples that got through, so every loss leaves later rows permanently early. Spectra that span the hole also mix unrelated audio into the picture and the noise floor.

Row times should follow the input, including what was lost, and no row should bridge a hole. Each row should say how much input is missing directly before it, and the processor should report the total lost time. Under overload, prefer one long hole to many tiny ones: after an overflow, keep dropping until the queue is half empty. Without drops, nothing changes.

Enqueue copies a block into a rented array and tries to add it to a collection bounded at 4000 entries. When that fails, it returns the array and increments DroppedBlocks, and that counter is the only trace of the loss. The thread that turns blocks into rows takes the next block as if it followed directly on the one before.

The first consequence is in the row times. Push increments _samples once per point that reaches it, and each row gets _samples / SampleRate as its TimeSec. A dropped block never reaches Push, so its duration disappears from the clock. The error never heals, because every later row is early by the sum of all earlier losses. I know that BandScopeView derives its time step from the difference between successive TimeSec values, so a hole looks to it like an ordinary step.

The second consequence is in the spectra. The analyzer is built with a window of fft points and a hop of a quarter of that, so after a loss several consecutive windows hold points from both sides of the hole. The jump in the signal is probably visible as a broadband smear. These spectra also go into _noise.Update, so they can disturb the floor that is subtracted from later rows.

The fix needs the consumer to know where the hole is, not just that one exists. A shared counter read by the FFT thread would be the smallest step, but up to 4000 good blocks may still be waiting in front of the loss, and the clock would jump far too soon. I therefore let the loss travel with the queue. Enqueue keeps a running count of lost points, and the next accepted block carries that count as a third tuple member. The consumer meets it exactly at the hole.

Withholding mixed rows creates a danger that I have to deal with in the same change. Today, once the queue is full, each block the thread removes frees one slot and the next arrival takes it. Under steady overload the input becomes short runs with small holes between them. If every hole costs a full window and the runs are shorter than a window, no row would ever qualify and the picture would freeze.

So the dropping itself has to become coarser. After a failed add, Enqueue keeps dropping while more than 2000 blocks are waiting and accepts again at 2000. From there at least 2000 consecutive blocks fit before the next overflow, which is ample for a 2048-point window unless the blocks are almost empty. The price is a longer single hole and possibly more dropped blocks per overflow. I think that is right for a display, because a readable stretch with one gap is worth more than a shredded one. It also saves work at the worst moment, since blocks dropped in this state are no longer rented and copied first.

Enqueue is documented as callable from any sample thread, and it now has three related pieces of state: the dropping flag, the pending count and the totals. Separate interlocked operations could attach a loss to the wrong block if two callers interleave. A lock around the body is simpler to reason about. The FFT thread never takes it, and TryAdd without a timeout does not wait, so a sample thread can only wait briefly for another sample thread. A slow FrameTap cannot hold it up.

Units need care. With complex input one point is a pair of values, and Run computes points as n / 2, so I count a lost block the same way and an odd trailing value is ignored in both cases. With real input the lost count is in input samples while _samples counts points at 12000 Hz. I scale by SampleRate over the input rate, using the same integer cast that the resampler receives, and the factor is exactly 1 for complex input.

That scaling is rarely whole. At 44100 Hz, a lost block of 1024 samples equals about 278.64 output points. The clock moves by 278 and the remaining 0.64 is kept; a second such loss then moves it by 279. Without the remainder, many small losses would bring back a slow drift, which is the very fault I am removing.

A concrete case shows the difference. Take real input at 48000 Hz in blocks of 4800 samples, with ten blocks lost right after 60 s, so _samples is 720000 and exactly one second is missing. Suppose a hop completes 384 points into the next block. Today that produces a row at 720384 / 12000, about 60.03 s, whose window is mostly old audio. Under the new code the clock first moves to 732000. With a hop of 512, the spectra at 384, 896, 1408 and 1920 points are withheld, and the first row appears at 2432 points with a time of about 61.20 s and a gap of 1 s.

The countdown starts at FftSize and drops by one before each point enters the analyzer, so it reaches zero on the first point at which the whole window lies behind the hole, and a hop finishing exactly there is already emitted. While it runs, the analyzer still receives every point, and a changed Speed is still applied at the hop. Only the noise update and the row are skipped. The resampler may hold a few samples of history across the hole; its tail is probably short, and I leave it alone. I also reset the click suppressor at the hole, since the rows on either side are no longer neighbours. That call is already made for each row when HideClicks is off.

For consumers I add GapSec to WaterfallFrame as an init-only property that defaults to zero. The constructor keeps its five parameters, which matters because a test builds frames that way. A larger TimeSec step alone would be ambiguous, because rows trimmed beyond MaxQueued also leave a step although no input was missing. If the row carrying the gap is itself trimmed, its GapSec goes with it, but the times of the remaining rows stay right. DroppedSec on the processor gives the total, including a loss that no accepted block has followed yet.

When nothing is dropped, every block carries a zero, the countdown stays at zero and the sample clock advances as before, so times and rows are the same as today. After Dispose, TryAdd still throws and is still caught, and such a block still counts as dropped. The drained queue is below the resume mark, so each later call takes that same path again.

A test can make the overflow deterministic through FrameTap, which runs synchronously on the FFT thread: block in the tap, enqueue until DroppedBlocks rises, then release it. It should check that further blocks are refused until the queue has drained to half, that DroppedSec matches the refused input, and that the first row after the hole has the full GapSec and a TimeSec on the input's timeline. A run at 44100 Hz should pin the carried remainder, and a run without drops should show zero gaps throughout.

@@ -5,6 +5,10 @@
  * For each finished spectrum it subtracts the noise-floor estimate, optionally suppresses clicks,
  * and queues a WaterfallFrame. TryGetFrame hands frames out, Release returns their pooled arrays,
  * and Dispose stops the thread before releasing whatever is still queued.
+ *
+ * When the input queue overflows, Enqueue drops blocks until half of the queue has drained. The
+ * next accepted block carries the number of lost points, so the thread can move the row clock
+ * over the hole and withhold every spectrum whose window would span it.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -27,7 +31,15 @@
     public int Length { get; }
     public double FirstBinHz { get; }
     public double BinHz { get; }
+    /// <summary>
+    /// End of the row on the input timeline. Input that was dropped counts as elapsed time.
+    /// </summary>
     public double TimeSec { get; }
+    /// <summary>
+    /// Seconds of input lost between the previously produced row and this one, 0 when nothing is
+    /// missing.
+    /// </summary>
+    public double GapSec { get; init; }
 
     public WaterfallFrame(float[] rel, int length, double firstBinHz, double binHz, double timeSec)
     {
@@ -47,11 +59,24 @@
 public sealed class WaterfallProcessor : IDisposable
 {
     private int _disposed;
-    /// <summary>
-    /// Bounded at 4000 blocks, so when it is full TryAdd fails and Enqueue drops the block instead
-    /// of blocking the sample thread.
-    /// </summary>
-    private readonly BlockingCollection<(float[] buf, int n)> _in = new(4000);
+    private const int QueueBlocks = 4000;
+    /// <summary>
+    /// After an overflow, blocks are accepted again once no more than this many are waiting. At
+    /// least QueueBlocks - ResumeBlocks blocks then follow each other without a hole.
+    /// </summary>
+    private const int ResumeBlocks = QueueBlocks / 2;
+    /// <summary>
+    /// Bounded at QueueBlocks, so when it is full TryAdd fails and Enqueue drops the block instead
+    /// of blocking the sample thread. The member lost counts the input points dropped directly
+    /// ahead of the block.
+    /// </summary>
+    private readonly BlockingCollection<(float[] buf, int n, long lost)> _in = new(QueueBlocks);
+    /// <summary>
+    /// Guards the drop state below. Only sample threads take it, never the FFT thread.
+    /// </summary>
+    private readonly object _inGate = new();
+    private bool _shedding;
+    private long _lostPoints;
     private readonly ConcurrentQueue<WaterfallFrame> _out = new();
     private readonly CancellationTokenSource _stop = new();
     private readonly Thread _thread;
@@ -63,7 +88,17 @@
     private readonly double _dcAlpha;
     private double _dcRe, _dcIm;
     private long _dcN, _dcWarm;
+    /// <summary>Row clock in points at SampleRate, including points that were lost.</summary>
     private long _samples;
+    private readonly double _inputRate;
+    /// <summary>Points at SampleRate per input point, 1 for complex input.</summary>
+    private readonly double _outPerIn;
+    /// <summary>Fraction of a point left over when a loss was converted to SampleRate.</summary>
+    private double _lostRest;
+    /// <summary>Lost seconds not yet reported by a row.</summary>
+    private double _gapSec;
+    /// <summary>Points still to come until the analyzer window lies entirely behind the hole.</summary>
+    private int _settle;
 
     public static bool HideClicks { get; set; } = true;
     public static int Speed { get; set; } = 1;
@@ -75,6 +110,8 @@
     public double FramesPerSecond => SampleRate / _spec.Hop;
     public long FramesProduced { get; private set; }
     public long DroppedBlocks { get; private set; }
+    /// <summary>Total duration of the input in DroppedBlocks.</summary>
+    public double DroppedSec { get; private set; }
     public long DroppedFrames { get; private set; }
     public double Load { get; private set; }
     /// <summary>Max. Anzahl wartender Frames: mehr heißt der UI-Thread hängt — lieber älteste verwerfen als Speicher
@@ -107,6 +144,9 @@
         // inputRate.
         if (!complex) { _resampler = new Dsp.Resampler((int)inputRate); SampleRate = 12000; }
         else SampleRate = inputRate;
+        // The resampler works with the truncated rate, so lost input is converted with it as well.
+        _inputRate = complex ? inputRate : (int)inputRate;
+        _outPerIn = SampleRate / _inputRate;
         int fft = complex ? Spec.SuggestFftSize(SampleRate) : 2048;
         _spec = new Spec(SampleRate, fft, fft / 4, complex);
         _noise = new Noise(_spec.BinCount, !complex) { UpdateEvery = NoiseEvery };
@@ -120,14 +160,44 @@
     /// <summary>Von jedem Sample-Thread. Kopiert, weil der Aufrufer seinen Puffer recyceln darf.</summary>
     public void Enqueue(float[] data, int count)
     {
-        // Rent may return a larger array, so count travels with it through the queue. Max(1, …)
-        // keeps a zero count from renting an empty array.
-        var buf = ArrayPool<float>.Shared.Rent(Math.Max(1, count));
-        Array.Copy(data, buf, count);
-        bool added;
-        try { added = _in.TryAdd((buf, count)); }
-        catch (Exception e) when (e is ObjectDisposedException or InvalidOperationException) { added = false; }
-        if (!added) { ArrayPool<float>.Shared.Return(buf); DroppedBlocks++; }
+        lock (_inGate)
+        {
+            // Taking every slot as soon as it frees up would chop the input into runs shorter than
+            // one FFT window. Waiting for half the queue gives one long hole instead.
+            if (_shedding && _in.Count > ResumeBlocks)
+            {
+                CountLost(count);
+                return;
+            }
+            _shedding = false;
+
+            // Rent may return a larger array, so count travels with it through the queue. Max(1, …)
+            // keeps a zero count from renting an empty array.
+            var buf = ArrayPool<float>.Shared.Rent(Math.Max(1, count));
+            Array.Copy(data, buf, count);
+            bool added;
+            try { added = _in.TryAdd((buf, count, _lostPoints)); }
+            catch (Exception e) when (e is ObjectDisposedException or InvalidOperationException) { added = false; }
+            if (added)
+            {
+                // The block has taken the loss along, so the next one starts from zero.
+                _lostPoints = 0;
+                return;
+            }
+            ArrayPool<float>.Shared.Return(buf);
+            _shedding = true;
+            CountLost(count);
+        }
+    }
+
+    /// <summary>Books a dropped block. The caller holds _inGate.</summary>
+    private void CountLost(int count)
+    {
+        // Same count as in Run: a complex point is one I/Q pair, an odd trailing value is ignored.
+        int points = _complex ? count / 2 : count;
+        _lostPoints += points;
+        DroppedBlocks++;
+        DroppedSec += points / _inputRate;
     }
 
     public bool TryGetFrame(out WaterfallFrame frame) => _out.TryDequeue(out frame);
@@ -145,8 +215,11 @@
     {
         try
         {
-            foreach (var (buf, n) in _in.GetConsumingEnumerable(_stop.Token))
+            foreach (var (buf, n, lost) in _in.GetConsumingEnumerable(_stop.Token))
             {
+                // The hole lies directly ahead of this block, so it is handled before any of its
+                // points.
+                if (lost > 0) SkipLost(lost);
                 long t0 = Stopwatch.GetTimestamp();
                 int points;
                 if (_complex)
@@ -189,13 +262,34 @@
         catch (InvalidOperationException e) { ZbLog.Ignored("WaterfallProcessor.Catch3", e); }
     }
 
+    /// <summary>Moves the row clock over input that was dropped. Runs on the FFT thread.</summary>
+    private void SkipLost(long inputPoints)
+    {
+        // The conversion to SampleRate is rarely a whole number. The fraction is carried over so
+        // that many small losses do not add up to a drift.
+        _lostRest += inputPoints * _outPerIn;
+        long whole = (long)_lostRest;
+        _lostRest -= whole;
+        _samples += whole;
+        _gapSec += inputPoints / _inputRate;
+        // The analyzer still holds points from before the hole. Only after a full window of new
+        // points is a spectrum free of them.
+        _settle = _spec.FftSize;
+        // Rows on the two sides of the hole are not neighbours, so no click can span them.
+        _clicks.Reset();
+    }
+
     private void Push(float re, float im)
     {
         _samples++;
+        if (_settle > 0) _settle--;
         // Push reports false until the analyzer has completed a new hop, so most samples end here.
         if (!_spec.Push(re, im)) return;
         // Speed changes take effect only at a frame boundary, on this thread.
         if (Speed != _speedNow) ApplySpeed();
+        // This window still spans a hole. Its spectrum must reach neither the noise floor nor the
+        // picture.
+        if (_settle > 0) return;
         _noise.Update(_spec.SpectrumLin);
         int n = _spec.BinCount;
         var rel = ArrayPool<float>.Shared.Rent(n);
@@ -204,7 +298,12 @@
         for (int i = 0; i < n; i++) rel[i] = db[i] - nz[i];
         _clicks.SkirtMode = HideClicks;
         if (HideClicks) _clicks.Process(rel, n); else _clicks.Reset();
-        var frame = new WaterfallFrame(rel, n, _spec.FirstBinHz, _spec.BinHz, _samples / SampleRate);
+        var frame = new WaterfallFrame(rel, n, _spec.FirstBinHz, _spec.BinHz, _samples / SampleRate)
+        {
+            GapSec = _gapSec
+        };
+        // Only the first row behind a hole reports it.
+        _gapSec = 0;
         // The tap runs synchronously on this thread before the frame is queued, and only its first
         // exception is logged.
         if (FrameTap is { } tap) try { tap(frame); } catch (Exception e) { if (!_tapErrLogged) { _tapErrLogged = true; ZbLog.Ignored("WaterfallProcessor.FrameTap", e); } }
